The title screen's options are only tested one click at a time from the first-run defaults. Nothing checks that a second click on an option brings it back, or that saved option values survive the next start and show up on the Opciones buttons. Nothing checks that Escape keeps a change instead of discarding it, or what the sound, autosave and palabrotas buttons read after a change. These are the settings players touch most, and a regression in any of them would go unnoticed. Please cover these cases without loosening any existing check.

Today the options are exercised in one place. `OpcionesGuardadasYLeidasPorElJuego` starts a fresh `Partida`, clicks each of the four option buttons once, and checks that the prefs become (2, 2, 1, 2) and that the listener is muted. Of the new labels it checks only one, `Cámara : Lejos`. The camera also has its own cycle test with a saved value of 7, which walks 7 → 1 → 0 → 2 → 1. Sound, autosave and palabrotas are only seen moving away from their defaults, and their labels are never checked after the step.

The first gap is in the existing test. The comment there says sound 1→2, autosave 1→2 and palabrotas 2→1, but only the camera label is asserted. The buttons are named by their current value, and the test clicks `Sonido Activado : Sí`, `Auto guardado : Sí` and `Palabrotas : No` at values 1, 1 and 2. So after the step they should read `Sonido Activado : No`, `Auto guardado : No` and `Palabrotas : Sí`. I assert those three next to the camera check. That pins both the stored value and the text the player sees.

The second gap is the return trip. The code under test stores sound and autosave as 1 or 2, and palabrotas as 2 or 1. A second click should therefore restore each of them. The camera is different: it has three states. The cycle test shows that 0 (Normal) goes to 2 (Lejos) and that 2 goes to 1 (Cerca). Two camera clicks from a fresh start must therefore end on 1, not on 0. For the fresh defaults (1, 1, 2, 0), the new test expects (1, 1, 2, 1) after two clicks on each button. It also expects the listener back at 1f, `Sonido Activado : Sí` showing again, and `Cámara : Cerca` showing. Today nothing would fail if the sound toggle muted on both clicks or if palabrotas stuck at 1.

The third gap is reading saved values. The first-run test shows that defaults are written when nothing is saved. No test checks that saved values are left alone. I load prefs of sound 2, autosave 2, palabrotas 1 and camara 2 with `Partida.Cargada(1, ...)`, the same level argument the camera cycle test uses. I then assert three things. The prefs must still read (2, 2, 1, 2), not the defaults (1, 1, 2, 0). The listener must be at 0f. After `key Escape` and `click Opciones`, the four buttons must show No, No, Sí and Lejos. The path into the menu copies the camera cycle test exactly, so I rely on nothing the harness is not already asked to do.

The fourth gap is Escape inside Opciones. The Escape test only opens Opciones and leaves at once, so it cannot tell "go back" from "go back and undo". I click the sound button once and then press Escape. I check that the main menu is back through `Nueva Partida` and that sound is still 2. I also check that the volume stays at 0. Reopening Opciones must then show `Sonido Activado : No`. If Escape discarded changes, sound would read 1 and the button would read Sí.

I considered folding these checks into the existing tests to save lines. Adding clicks in the middle of `OpcionesGuardadasYLeidasPorElJuego` would change what its later checks mean. That test goes on to start a new game and read the Lejos POV offset. Putting a change before the Escape in `EscapeVuelveAtrasYEnElMenuSale` would mix option state into a test about navigation. Separate small tests keep every existing assertion exactly as it is. In the existing options test I only add assertions after its last option click.

As for edge cases, I do not assert any camera offset other than Lejos. The only one the tests establish is (0, 3, -3.8), and guessing the Cerca or Normal offsets would test my guess rather than the game. For the same reason the tests never go through `p.Nueva()` or `p.Pasar`. The volume checks use exact 0f and 1f, the same values the existing tests compare against.

Each test holds its `Partida` in a using declaration, like the rest of the class, so PlayerPrefs and static state such as `AudioListener.volume` are reset between tests. New test names follow the file's Spanish descriptive style, and the comments explain each expected value the way the existing ones do. No existing check is dropped or loosened.

@@ -105,6 +105,10 @@
         Assert.Equal((2, 2, 1, 2), (PlayerPrefs.GetInt("sound"), PlayerPrefs.GetInt("autosave"), PlayerPrefs.GetInt("palabrotas"), PlayerPrefs.GetInt("camara")));
         Assert.Equal(0f, AudioListener.volume);
         Assert.True(p.Boton("Cámara : Lejos"));
+        // The other three buttons show their new values as well.
+        Assert.True(p.Boton("Sonido Activado : No"));
+        Assert.True(p.Boton("Auto guardado : No"));
+        Assert.True(p.Boton("Palabrotas : Sí"));
         p.Hacer("click Atrás");
         p.Nueva();
         // The Lejos setting chosen above is read back by the new game as the POV offset.
@@ -115,6 +119,20 @@
     }
 
     [Fact]
+    public void OpcionesVuelvenAtrasConUnSegundoClic()
+    {
+        using var p = new Partida();
+        // A second click undoes the first for sound, autosave and palabrotas, while the camera
+        // moves on from Lejos (2) to Cerca (1).
+        p.Hacer("click Opciones", "click Sonido Activado : Sí", "click Sonido Activado : No", "click Auto guardado : Sí", "click Auto guardado : No",
+            "click Palabrotas : No", "click Palabrotas : Sí", "click Cámara : Normal", "click Cámara : Lejos");
+        Assert.Equal((1, 1, 2, 1), (PlayerPrefs.GetInt("sound"), PlayerPrefs.GetInt("autosave"), PlayerPrefs.GetInt("palabrotas"), PlayerPrefs.GetInt("camara")));
+        Assert.Equal(1f, AudioListener.volume);
+        Assert.True(p.Boton("Sonido Activado : Sí"));
+        Assert.True(p.Boton("Cámara : Cerca"));
+    }
+
+    [Fact]
     public void EscapeVuelveAtrasYEnElMenuSale()
     {
         using var p = new Partida();
@@ -129,6 +147,19 @@
         Assert.False(Engine.Quitting);
         p.Hacer("key Escape");
         Assert.True(Engine.Quitting);
+    }
+
+    [Fact]
+    public void EscapeEnOpcionesConservaLosCambios()
+    {
+        using var p = new Partida();
+        p.Hacer("click Opciones", "click Sonido Activado : Sí", "key Escape");
+        Assert.True(p.Boton("Nueva Partida"));
+        // Escape only goes back: the muted sound is kept and shown again on reopening.
+        Assert.Equal(2, PlayerPrefs.GetInt("sound"));
+        Assert.Equal(0f, AudioListener.volume);
+        p.Hacer("click Opciones");
+        Assert.True(p.Boton("Sonido Activado : No"));
     }
 
     /// <summary>Cargar Partida is there once a slot was chosen, lists only names of two or more characters, and each slot loads its own level.</summary>
@@ -171,6 +202,21 @@
         p.Hacer("key Escape", "click Opciones", "click Cámara : No", "click Cámara : Cerca", "click Cámara : Normal", "click Cámara : Lejos");
         Assert.True(p.Boton("Cámara : Cerca"));
         Assert.Equal(1, PlayerPrefs.GetInt("camara"));
+    }
+
+    [Fact]
+    public void OpcionesGuardadasSeMuestranAlAbrirOpciones()
+    {
+        using var p = Partida.Cargada(1, ("sound", 2), ("autosave", 2), ("palabrotas", 1), ("camara", 2));
+        // Saved values are not replaced by the first-run defaults, and a saved sound of 2 starts
+        // with the listener muted.
+        Assert.Equal((2, 2, 1, 2), (PlayerPrefs.GetInt("sound"), PlayerPrefs.GetInt("autosave"), PlayerPrefs.GetInt("palabrotas"), PlayerPrefs.GetInt("camara")));
+        Assert.Equal(0f, AudioListener.volume);
+        p.Hacer("key Escape", "click Opciones");
+        Assert.True(p.Boton("Sonido Activado : No"));
+        Assert.True(p.Boton("Auto guardado : No"));
+        Assert.True(p.Boton("Palabrotas : Sí"));
+        Assert.True(p.Boton("Cámara : Lejos"));
     }
 
     [Fact]
